The timer check that runs after every resume in the play-flow tests cannot tell which way the clock moves. It only asks that the time text changes and then moves by one second either up or down. A time-attack level whose countdown starts counting up after a pause, or a count-up level whose clock runs backwards after the video offer, still passes. The check should require that the clock moves in the right direction for the level being played: down on time-attack levels, up on the others. It should still catch a stopped clock and a clock that ticks twice.

Today AssertTimerRuns takes only the scene. It reads the time text, waits 1.05 s and asserts that the text changed. It then waits 1 s more and asserts that the absolute difference in seconds between the two readings is 1. The comment on that last assert says that Abs lets the same check serve count-down and count-up clocks. That is the weakness. Taking the absolute value throws away the one fact that tells the two clock kinds apart, so a resume path that reverses the clock is accepted. Resume is done separately by button, by Escape, and from the video offer after yes or no, so a resume that sets the wrong mode or the wrong sign on the tick is a real way to break this.

The test already knows the direction. IsTimeAttack(world, level) is the single rule that decides which levels count down. TimeAttackModes uses it, and the clock-sound test shows that those levels count down to 00:00. Every other level counts up, as the minutes-and-seconds test shows. So the right fix is to pass world and level into AssertTimerRuns and derive an expected step from IsTimeAttack: -1 for time attack and +1 otherwise. Both pieces are already at hand in every test that calls it, because each theory receives world and level as parameters.

I considered reading the direction back from the scene, for example by comparing two readings and then checking consistency. That only proves the clock keeps going the same way, not the right way, so it would still accept a countdown that turns into a count-up from the first reading. Keying the direction off IsTimeAttack ties it to the same rule the rest of the file trusts.

With the step known, the check gets sharper in two spots. After the 1.05 s wait I keep the NotEqual assert, which still catches a stopped clock, and I add an assert that the sign of Seconds(after) minus Seconds(before) equals the step. I check only the sign here, because a 1.05 s wait can cross one or two second boundaries depending on where in the second it starts. After the 1 s wait I replace the absolute comparison with an exact one: the signed difference must equal the step. A double tick still fails, since it gives ±2, and a reversed clock now fails too.

Take world 1 level 2, which is time attack, so the step is -1. Suppose a correct resume reads 00:27, then 00:26, then 00:25. Under the current check NotEqual passes and Abs(25 - 26) is 1, so it passes. Under the new check Sign(26 - 27) is -1 and 25 - 26 is -1, so it passes. Now suppose a broken resume reads 00:27, then 00:28, then 00:29. The current check passes, since the text changed and Abs(29 - 28) is 1. The new check fails on the sign assert, which gets 1 where it expects -1. For world 1 level 1, a count-up level with step +1, a reading of 00:03, 00:04, 00:05 passes both ways.

There are three calls to update, and each must now pass world and level. Two are in the pause test: one after the early resume that comes before the pause animation ends, and one inside the button and Escape loop. The third is in the video-offer test after yes or no. The comment in the pause test that says the clock "still goes on once a second" is worth extending to name the direction. The comment above AssertTimerRuns must lose its claim about Abs and say instead that a clock turned around now fails.

One edge case to weigh is a countdown that reaches 00:00 during the check, where it would stop and trip the NotEqual. The clock-sound test shows that time-attack levels start at 30 s. The pause test runs the clock for only a few seconds in total, because the paused stretches are frozen. The video-offer test waits 1.2 s before opening the offer, which probably stops the clock as well. So neither test comes close to zero, and the existing timings need no change.

No check is dropped or loosened. The stopped-clock and double-tick cases are caught exactly as before, and the wrong-direction case is added. Everything else in the tests is unchanged: the member data, the menu and sound asserts, and the wrong-answer and find counts.

@@ -40,18 +40,23 @@
         return Play.Level(world, level);
     }
 
-    // The timer goes on, one second a second: not stopped, and not run twice.
-    static void AssertTimerRuns(LevelScene scene)
-    {
+    // The timer goes on, one second a second, in its own direction: not stopped, not run twice and
+    // not turned around. Time-attack levels count down and the others count up.
+    static void AssertTimerRuns(LevelScene scene, int world, int level)
+    {
+        var step = IsTimeAttack(world, level) ? -1 : 1;
         var before = scene.timeText.text;
         LevelScene.Wait(1.05f);
         var after = scene.timeText.text;
-        // Waiting 1.05 s must change the text, which shows the clock is not stopped.
+        // Waiting 1.05 s must change the text, which shows the clock is not stopped, and must move
+        // it the way this level's clock runs. Only the sign is compared, as 1.05 s may cross two
+        // second marks.
         Assert.NotEqual(before, after);
+        Assert.Equal(step, System.Math.Sign(Seconds(after) - Seconds(before)));
         LevelScene.Wait(1f);
-        // A second wait of 1 s must move the clock by exactly one second. Abs lets the same check
-        // pass for count-down and count-up clocks. A clock ticking twice would differ by 2.
-        Assert.Equal(1, System.Math.Abs(Seconds(scene.timeText.text) - Seconds(after)));
+        // A second wait of 1 s must move the clock by exactly one second in that direction. A clock
+        // ticking twice would differ by 2, and a clock turned around would differ by -step.
+        Assert.Equal(step, Seconds(scene.timeText.text) - Seconds(after));
     }
 
     /// <summary>
@@ -63,10 +68,11 @@
     public void PauseHidesTheBoardAfterItsAnimationAndResumeGoesOnByButtonOrEscape(int world, int level)
     {
         var scene = Start(world, level, 0);
-        // Resumed before the pause animation ends: the clock still goes on once a second.
+        // Resumed before the pause animation ends: the clock still goes on once a second, in the
+        // direction this level's clock runs.
         scene.Click("pause");
         scene.Click("resume");
-        AssertTimerRuns(scene);
+        AssertTimerRuns(scene, world, level);
         // The first pass pauses and resumes with the buttons, the second with Escape both times.
         foreach (var byEscape in new[] { false, true })
         {
@@ -87,7 +93,7 @@
             Assert.False(Advertisement.Banner.isShowing);
             Assert.True(scene.board.activeSelf);
             Assert.True(scene.sounds["backgroundMusic"].isPlaying);
-            AssertTimerRuns(scene);
+            AssertTimerRuns(scene, world, level);
         }
         // After the last resume a background tap counts as exactly one wrong answer, so taps are
         // live again and none were counted while paused.
@@ -132,7 +138,7 @@
             Assert.Equal(yes ? 20 : 0, GeneralSettings.coins);
             Assert.True(scene.menus.gamePlayMenu.activeSelf);
             Assert.True(scene.board.activeSelf);
-            AssertTimerRuns(scene);
+            AssertTimerRuns(scene, world, level);
             scene.Tap(scene.Listed(1));
             Assert.Equal(1, scene.Field<int>("numberOfHiddenObjects"));
         }
